Adding a row to a payment mode's texts through data binding always gives it the default language. The list is meant to hold one text per language, so once the default text exists, every further row starts as a duplicate that the user must correct by hand.

Let the code that owns the list offer the languages new rows may take. The default language still comes first; once it is taken, a new row should get the first offered language without a text, or the default again if none is free. Null entries are rejected. The offer need not survive serialization. Without an offer, nothing changes.

AddNewCore is what data binding reaches when a user opens a new row in a grid. Today it calls PaymentModeText.CreateNew with Language.DefaultLanguage and two empty strings, adds the item to the list and returns it. The language is fixed at that call, and nothing there looks at which languages the list already holds.

That clashes with what the list is for. The header comment says it is meant to hold one text per language, and that PaymentModeText has a duplicate-language rule which searches the list through GetText. So the first new row in an empty list is fine, but the next one repeats the default language. The user then has to change the language as well as fill in the show and description texts, which fail the Required rules while they are empty.

The list cannot pick a better language alone, because it does not know which languages the application supports. The only language it names by itself is Language.DefaultLanguage. There may be a full set of languages somewhere near that type, but I would have to check that, and the choice of which ones to offer for payment modes belongs to the owner of the list anyway. So the candidates have to be handed in from outside.

A parameter on the add operation would not help, since binding calls it without arguments. That leaves state on the collection: a public property, NewItemLanguages, which is set once before the list is bound and is read whenever a row is added. Its default is null, meaning nobody has offered anything, and in that case the choice must stay exactly as it is now. I test for null first, so an untouched list does not even search its rows before returning the default language.

With an offer in place I keep the default language as first choice, even when it is missing from the offered languages. It is what users get today for the first row, and PaymentModeEdit looks up texts by a default language, so that text is probably the one the program relies on most. Only when Contains reports that it is taken do I walk the offered languages, in the order the caller gave them, and return the first one without a text.

Take English as the default language, a list that already holds an English text, and an offer of English, French and Italian. Under the present lines a new row is English, and so is each one after it. Under the new lines the first new row skips English and becomes French, and the next becomes Italian. If the list is empty instead, the first new row is English both before and after the change, whatever the order of the offer.

One more row in that example finds every offered language taken. I considered refusing the row by switching AllowNew off, but that would have to be kept in step with every removal and every language change on a row, which is a lot of machinery for this need. Returning null would break binding, which expects an item. Falling back to the default language gives the same row as today and leaves the complaint to the duplicate-language rule. An empty offer ends up the same way.

The setter copies what it receives into a list of its own. A caller may pass a lazy query or a list it goes on changing, and neither should alter the choice later. Each entry goes through Guard.IsNotNull, so a null language is refused when the offer is made rather than turning up as a row without a language. The copy is stored only after the whole loop has run, so a rejected offer leaves the earlier one in place. Setting null withdraws the offer.

The collection is marked Serializable, so a new field would travel with it whenever it is serialized. I mark the field NonSerialized, because the offer is a matter for the editing screen and not part of the payment mode, and because I have not confirmed that Language itself serializes cleanly. The price is that a serialized copy comes back without an offer and gives new rows the default language until the property is set again, so the comment on it has to say so.

The header comment and the summary on AddNewCore both need to describe the new choice of language, since the header's plain statement about the default language stops being complete. Tests should pin down the untouched list still giving the default language twice, the English, French and Italian sequence including the fallback, and an empty list with an offer that leaves out the default. They should also cover a null entry being refused with the earlier offer kept, and a language becoming free again once its row is removed.

@@ -1,7 +1,8 @@
 /*
  * Editable child list of PaymentModeText objects for one payment mode, meant to hold one text per
- * language and searchable by language. Items added through data binding get the default language
- * and empty strings. PaymentModeText's duplicate-language rule searches this list through GetText.
+ * language and searchable by language. Items added through data binding get empty strings and the
+ * default language, or another free one if NewItemLanguages is set and the default language is
+ * taken. PaymentModeText's duplicate-language rule searches this list through GetText.
  * Load fills the list from a reader with change notifications paused.
  */
 using Csla;
@@ -9,12 +10,46 @@
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.DataLayer;
 using System;
+using System.Collections.Generic;
 
 namespace Beldelin.PromotionalOffice.Library.Models.PersonManagement
 {
     [Serializable]
     public class PaymentModeTextCollection : BusinessBindingListBase<PaymentModeTextCollection, PaymentModeText>
     {
+        #region New Item Languages
+
+        [NonSerialized]
+        private List<Language> newItemLanguages;
+
+        /// <summary>
+        /// The languages offered to items added through data binding, in order of preference after
+        /// the default language. Null, the initial value, gives every new item the default
+        /// language. The offer is not serialized, so a serialized copy needs it set again.
+        /// </summary>
+        public IEnumerable<Language> NewItemLanguages
+        {
+            get { return newItemLanguages; }
+            set
+            {
+                if (value == null)
+                {
+                    newItemLanguages = null;
+                    return;
+                }
+
+                var languages = new List<Language>();
+                foreach (var language in value)
+                {
+                    Guard.IsNotNull(language, nameof(language));
+                    languages.Add(language);
+                }
+                newItemLanguages = languages;
+            }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private PaymentModeTextCollection()
@@ -29,12 +64,13 @@
         #region Protected Member Overrides
 
         /// <summary>
-        /// The new item is added to this list before it is returned, as binding expects. Its empty
-        /// show and description fail the Required rules until they are filled in.
+        /// The new item is added to this list before it is returned, as binding expects. Its
+        /// language comes from GetNewItemLanguage. Its empty show and description fail the Required
+        /// rules until they are filled in.
         /// </summary>
         protected override object AddNewCore()
         {
-            var newItem = PaymentModeText.CreateNew(Language.DefaultLanguage, "", "");
+            var newItem = PaymentModeText.CreateNew(GetNewItemLanguage(), "", "");
             Add(newItem);
             var isVallid = newItem.IsValid;
             return newItem;
@@ -91,6 +127,29 @@
             return false;
         }
 
+        /// <summary>
+        /// The default language, unless languages are offered and the default already has a text;
+        /// then the first offered language without one. If none is free, the default language is
+        /// used again and the duplicate-language rule applies.
+        /// </summary>
+        private Language GetNewItemLanguage()
+        {
+            if (newItemLanguages == null || !Contains(Language.DefaultLanguage))
+            {
+                return Language.DefaultLanguage;
+            }
+
+            foreach (var language in newItemLanguages)
+            {
+                if (!Contains(language))
+                {
+                    return language;
+                }
+            }
+
+            return Language.DefaultLanguage;
+        }
+
         #endregion
 
         #region Child Implementation
